The rules for quarter turns in RotationConversion are written out several times. The degree values are a hand-kept table, the inverse is another table, and the difference between two rotations handles negative results by going through that inverse table. A reader has to check that these agree, and a slip in one would leave the others looking right. We want the relationship between rotations stated once, with the conversions from RotateType reading as simply as they can. Every defined rotation, including RotateAuto, must keep giving exactly the result it gives today, and the public signatures must stay.

The four right-angle members of RotateType are already numbers of quarter turns: RotateNone is 0, Rotate90 is 1, Rotate180 is 2 and Rotate270 is 3. RotationDifference uses that fact when it subtracts one value from the other, but only half-heartedly. If the result is positive it is cast straight back; if it is zero or negative, the code takes the absolute value and sends it through InverseRotation. The answer is correct, yet it needs a three-line comment with a worked example to convince anybody.

InverseRotation in turn is a lookup table for something the same arithmetic can express. Undoing a rotation is the turn that leads from it back to RotateNone, which is precisely a difference. RotateTypeToInt is a third statement of the same knowledge: its 0, 270, 180 and 90 are the inverse rotations multiplied by 90. Its comment about Rotate90 and Rotate270 swapping their values describes an inverse without calling it one. So one idea appears as a sign test, a table of members and a table of degrees.

I want the difference to be the single place where quarter turns are calculated, with the other two built on top of it. For the difference itself, I add a full turn of 4 to the subtraction and take the remainder by 4. Between right angles the raw subtraction lies from -3 to 3, so adding 4 always gives something from 1 to 7, and the remainder always lands on 0 to 3. The addition is needed because the remainder operator in C# keeps the sign of a negative left operand, so a bare remainder would still return negative values.

Take an original of Rotate270 and a new rotation of Rotate180. Today the subtraction gives -1, which fails the test for greater than zero; the absolute value 1 is Rotate90, and its inverse is Rotate270. With the wrapped form, 2 - 3 + 4 is 3, which is Rotate270 directly. In the positive direction, Rotate90 to Rotate270 is 2 today and therefore Rotate180; the new sum is 6, whose remainder is again 2. Equal rotations currently pass through the inverse of RotateNone, and now give 4, whose remainder is 0.

Once the arithmetic covers every pair of right angles, the early return no longer needs to name RotateNone as an original rotation. Subtracting 0 and wrapping returns the new rotation unchanged, and a new rotation of RotateAuto is still caught by the second check before any arithmetic happens. The RotateAuto half of the first condition has to stay, though. RotateAuto is not an angle, and an original of RotateAuto must keep handing back whatever the new rotation is.

That remaining guard is also what makes it safe to express InverseRotation as a difference towards RotateNone. For RotateAuto the present table has no entry and leaves the result at RotateNone. Under the new form the guard returns the new rotation, which is RotateNone, so the answer is the same. The dependency between the two methods changes direction: the difference no longer calls the inverse, so the inverse can call the difference without the two ever recursing into each other.

RotateTypeToInt then becomes the inverse rotation times 90. For Rotate90 the table says 270 today; with the new line the inverse is 0 - 1 + 4, that is 3 or Rotate270, and 3 times 90 is 270. Rotate270 goes the other way and gives 90, Rotate180 remains 180, and both RotateNone and RotateAuto give 0. This value is assigned to the rotation of a date stamp in LinkedImageGraphic, so an unnoticed swap of 90 and 270 would probably turn the stamp upside down relative to its picture. I keep the comment saying the result is clockwise relative to the unrotated image, because the multiplication alone does not explain why an inverse belongs there.

RotateTypeToRotateFlipType is a different case. It translates to an enumeration owned by System.Drawing, and I prefer naming those members to casting between two enumerations that merely happen to line up. What I can remove there is the scaffolding: a local that starts as RotateNoneFlipNone, an explicit RotateNone arm that assigns the same value again, and an empty default. Returning from each arm, with RotateNoneFlipNone as the default, says it once. The comment above it still holds, since RotateNone joins RotateAuto among the values that are not listed and map to no rotation.

I considered the opposite direction, keeping the tables as the authority and having the difference look things up in them. That would need either a table of pairs or the same sign handling as now, so it would not shrink anything. I also considered merely shortening the inverse switch to direct returns, but the same rule would still exist in two forms. The conversion from RotateFlipType back to RotateType is a mapping from someone else's enumeration rather than a quarter-turn calculation, so I leave it alone.

The price is that more now depends on the numeric order of the enumeration. The comment on RotateNone names only RotationDifference as the reason the order matters, which becomes too narrow once the inverse and the degree values rest on the same numbers. I widen it to speak of quarter-turn arithmetic in RotationConversion as a whole. The actual requirement is unchanged: RotateNone stays 0 and the right angles stay consecutive.

Signatures and names stay as they are, so the callers that combine a difference with a flip type, or invert a rotation for cropping, need no attention. The one area where results can move is an integer cast to RotateType that matches no member: the tables turn such a value into RotateNone or 0, whereas the arithmetic may wrap it to something else. That is not a meaningful rotation, and the callers I know of work with named members or with results of these conversions, so I do not add a check for it.

A test should pin down the whole small domain rather than samples. All five members as original against all five as new gives 25 pairs for RotationDifference, with the expected results written as literals and not recomputed by the same formula. Five literal expectations each for InverseRotation, RotateTypeToInt and RotateTypeToRotateFlipType complete it. The most telling entries are the negative differences, the equal pairs, and RotateAuto on either side, because those are the ones whose route through the code changes most.

@@ -6,8 +6,8 @@
 	public enum RotateType
 	{
 		/// <summary>
-		/// The numeric order matters: RotationDifference subtracts these values, so RotateNone must
-		/// stay 0 and the right angles consecutive.
+		/// The numeric order matters: RotationConversion does quarter-turn arithmetic on these
+		/// values, so RotateNone must stay 0 and the right angles consecutive.
 		/// </summary>
 		RotateNone,	
 		Rotate90,
@@ -35,7 +35,7 @@
 			//rotation difference is relative to the original rotation, so its always either 0,90,180,270. 
 
 			//first check for the no-rotation 'autoRotate' type.
-			if(originalRotation == RotateType.RotateAuto || originalRotation == RotateType.RotateNone)
+			if(originalRotation == RotateType.RotateAuto)
 				return newRotation;
 
 			//you cant achieve 'autoRotate' by adding rotations, so we just return the
@@ -43,89 +43,45 @@
 			if(newRotation==RotateType.RotateAuto)
 				return RotateType.RotateAuto;
 			
-			//now the normal case, find difference between the two.
-			int rotationDifference = (int) newRotation - (int) originalRotation;
-
-			//checking for rotation that will have negative difference, 
-			//and taking inverse of corresponding magnitude.
-			if(rotationDifference > 0)
-				return(RotateType) rotationDifference;
-
-			// A negative or zero difference is inverted; e.g. original Rotate270 (3), new Rotate90
-			// (1) gives -2, |−2| is Rotate180, whose inverse is Rotate180. Equal rotations give 0,
-			// which maps to RotateNone.
-			return InverseRotation((RotateType) System.Math.Abs(rotationDifference));	
+			//now the normal case, count the quarter turns between the two. A full turn (4) is
+			//added so that a negative difference wraps round; e.g. original Rotate270 (3), new
+			//Rotate90 (1) gives -2 + 4 = 2, which is Rotate180. Equal rotations give RotateNone.
+			int quarterTurns = (int) newRotation - (int) originalRotation + 4;
+			return (RotateType) (quarterTurns % 4);
 
 		}
 		/// <summary>Convert from RotateType to an int indicating the equivalent rotation if 
 		///itemised relative to an unrotated image.</summary>
 		public static int RotateTypeToInt(RotateType rotation) 
 		{
-			// Rotate90 and Rotate270 swap their degree values because the result is measured
-			// clockwise relative to the unrotated image; RotateAuto yields 0.
-			switch(rotation)
-			{
-				case RotateType.RotateNone:
-					return 0;
-				case RotateType.Rotate90:
-					return 270; //relative to unrotated image, rotate clockwise
-				case RotateType.Rotate180:
-					return 180;
-				case RotateType.Rotate270:
-					return 90;
-				default:
-					return 0;
-			}
+			// The result is measured clockwise relative to the unrotated image, so it is the inverse
+			// rotation in degrees: Rotate90 gives 270, Rotate270 gives 90; RotateAuto yields 0.
+			return (int) InverseRotation(rotation) * 90;
 		}
 
 		/// <summary>Convert from RotateType to RotateFlipType for use when drawing/rotating the image.</summary>
 		public static RotateFlipType RotateTypeToRotateFlipType(RotateType rotation)
 		{
 			// Any value not listed, including RotateAuto, maps to no rotation.
-			RotateFlipType rType = RotateFlipType.RotateNoneFlipNone;
 			switch (rotation)
 			{
-				case RotateType.RotateNone:
-					rType = RotateFlipType.RotateNoneFlipNone;
-					break;
 				case RotateType.Rotate90:
-					rType = RotateFlipType.Rotate90FlipNone;
-					break;
+					return RotateFlipType.Rotate90FlipNone;
 				case RotateType.Rotate270:
-					rType = RotateFlipType.Rotate270FlipNone;
-					break;
+					return RotateFlipType.Rotate270FlipNone;
 				case RotateType.Rotate180:
-					rType = RotateFlipType.Rotate180FlipNone;
-					break;
+					return RotateFlipType.Rotate180FlipNone;
 				default:
-					break;
+					return RotateFlipType.RotateNoneFlipNone;
 			}
-			return rType;
 		}
 
 		/// <summary>Get the RotateType equivalent of a given RotateType (inverse).</summary>
 		public static RotateType InverseRotation(RotateType rotation)
 		{
-			// RotateAuto falls through to RotateNone.
-			RotateType rotOut = RotateType.RotateNone;
-			switch(rotation)
-			{
-				case RotateType.RotateNone:
-					rotOut = RotateType.RotateNone;
-					break;
-				case RotateType.Rotate90:
-					rotOut = RotateType.Rotate270;
-					break;
-				case RotateType.Rotate270:		
-					rotOut = RotateType.Rotate90;
-					break;
-				case RotateType.Rotate180:
-					rotOut = RotateType.Rotate180;
-					break;
-				default:
-					break;
-			}
-			return rotOut;
+			// Undoing a rotation is the turn that leads from it back to RotateNone. RotateAuto is
+			// not an angle and gives RotateNone.
+			return RotationDifference(rotation, RotateType.RotateNone);
 		}
 
 		/// <summary>Converts from RotateFlipType to RotateType.</summary>
